The console host only lets me reach objects by name, and it offers no way to find out which names a scene holds. `show` without a name lists only active objects under the Canvas. `show NAME` needs the name already. Any player, trigger zone or hidden panel outside the Canvas cannot be discovered without reading the scene builders.

I want a command that lists the scene's objects, or just those under one named object. Each entry should show its nesting, whether it is on, off or only off through a parent, and which scripts it carries. The help text should mention the command.

Today every command that acts on an object goes through `Find(words[1])`. That means `look`, `click`, `on`, `off`, `enter`, `exit`, `move` and `show NAME`. Each of them throws "no object ... in scene ..." when the name is wrong.

The only listing the host offers is `Show()`. It walks `Engine.Objects` but keeps only active descendants of the Canvas, filtering with `g != canvas && g.activeInHierarchy && Under(g, canvas)`. Everything else is invisible from the console:
- objects at the top of the scene;
- children of non-UI objects;
- any object that is switched off.

So a tester who wants to fire `enter Player Door` has to know both names from somewhere else.

I am adding a `list` command with an optional object name. Without a name it prints every object in `Engine.Objects`. With a name it prints only the descendants of that object, found through the same `Find`, so an unknown name gives the usual error. Each object line carries four things, though an object with only a `Transform` has no colon or component names:
- the object's name, indented two spaces per level of nesting;
- its state;
- a colon;
- the type names of its components other than `Transform`.

The state is the same text `Show(GameObject)` already builds: " on" or " off", plus " (parent off)" when the object's own flag is on but an ancestor is off. I am lifting that expression into a small `State` helper so both places print it identically. The explanatory comment moves with it.

For the subtree filter I reuse `Under`, which already climbs `transform.parent` and compares each parent's `gameObject` with a target. Its second parameter is called `canvas`, which would read oddly once it serves any ancestor, so I rename it to `ancestor`. The method is private, so nothing outside depends on the parameter name, and `Show()` calls it positionally.

The indentation needs a depth. A new `Depth` helper counts parents upward, stopping at the root or at the top of the hierarchy. With no root, top-level objects get depth 0. With a root, its direct children get depth 0, so the listing starts at the left margin in both cases.

I considered walking the transform tree recursively from each top-level object, which would also guarantee children print under their parents. But nothing in this file enumerates a transform's children. `Show()` relies on scene-list order from `Engine.Objects`, and builders probably add a parent before its children. So I keep `Engine.Objects` order and only indent, which matches how `Show()` already orders its output. If a builder ever adds a child before its parent, the indentation is still correct per line; only the visual grouping would look odd.

I considered two alternatives:
- Listing public values as `Show(GameObject)` does. That would bury the names in output. `show NAME` already does that job for a single object.
- Listing only active objects, as `Show()` does. That would hide exactly the objects someone needs before typing `on NAME`. So inactive objects are listed and marked.

Prefabs are taken out of the scene list, as the comment on `Find` says. They will not appear, which is correct, since no command can reach them by name anyway.

Edge cases:
- An empty scene, or `list X` where X has no children, prints the scene header and then "  (nothing)". This makes an empty result distinguishable from a command that did nothing.
- The root itself is not printed under its own header. `Under` starts from the item's parent, so an object is never under itself; the header line names it instead ("scene S, under X").
- Objects whose only component is the `Transform` print without a colon.
- `list` cannot change the scene, so the trailing scene comparison in `Execute` stays silent for it.

Here is a worked example for a scene with a top-level Canvas holding a Score text, plus a Player carrying `ControllItems`. Suppose the Canvas has been switched off with `off Canvas`.

Under the present lines, `list` falls into the `default` branch. It throws "unknown command list; commands: ...", and `Main` prints it after "error: ".

Under the new lines it prints:
- "scene S"
- "  Canvas off: Canvas, ..." with whatever components it carries
- "    Score on (parent off): Text" with Text's real type name, probably `Text`
- "  Player on: ControllItems, ..."

`list Canvas` prints "scene S, under Canvas" followed by "  Score on (parent off): ...". `list Nope` prints "error: no object Nope in scene S".

The help constant `Commands` gains "list [NAME]". This text is printed at start-up and inside the unknown-command message, so both change visibly. That is wanted, and nothing parses them. The header comment at the top of the file describes what prints output, so it has to mention the listing too.

`Show(GameObject)` keeps its exact output. The first line becomes `item.name + State(item) + ", at " ...`, and `State` returns the same concatenation the inline expression produced. For an object that is off, it still reads "X off, at ...".

Tests calling `Host.Execute(command)` keep working, since no existing command's behaviour changes.

A test for the new command should check several things:
- `list` on a known scene includes a deeply nested object with more indentation than its parent.
- An inactive object appears with " off".
- A child of an inactive parent carries " (parent off)".
- `list NAME` omits objects outside NAME and omits NAME itself.
- An unknown name still produces the "no object" error through `Find`.

Capturing `Console.Out` around `Execute` is probably how such output is checked already. That still has to be confirmed against the existing tests.

@@ -5,7 +5,8 @@
  * drive the engine through frames, key presses, trigger messages and scene loads, and can call
  * script methods by reflection. Any exception a command throws is printed, and the loop reads the
  * next line. The two Show overloads and Value print either the visible canvas or one object's
- * public component values.
+ * public component values; List prints the names of all objects, or of those under one object,
+ * with their nesting, state and components, so names for the other commands can be found.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     /// words.
     /// </summary>
     const string Commands = "run S, look NAME, key KEY, click NAME METHOD [ARG], on NAME, off NAME, "
-        + "enter NAME OTHER, exit NAME OTHER, move NAME X Y Z, load SCENE, show [NAME]";
+        + "enter NAME OTHER, exit NAME OTHER, move NAME X Y Z, load SCENE, show [NAME], list [NAME]";
 
     public static void Main(string[] args)
     {
@@ -101,6 +102,11 @@
                 // Loads at once, unlike a script's SceneManager.LoadScene, which waits for the end
                 // of the frame.
                 Engine.Load(words[1]);
+                break;
+            case "list":
+                // Without a name the whole scene is listed, inactive objects included; with one,
+                // only the objects under it.
+                List(words.Length > 1 ? Find(words[1]) : null);
                 break;
             case "show":
                 if (words.Length > 1)
@@ -178,19 +184,46 @@
         }
     }
 
-    static bool Under(GameObject item, GameObject canvas)
+    static bool Under(GameObject item, GameObject ancestor)
     {
         for (Transform parent = item.transform.parent; parent != null; parent = parent.parent)
-            if (parent.gameObject == canvas)
+            if (parent.gameObject == ancestor)
                 return true;
         return false;
     }
 
+    static int Depth(GameObject item, GameObject root)
+    {
+        // Counts parents up to the root, or to the top of the scene when root is null, so the
+        // root's children and top-level objects both have depth 0.
+        int depth = 0;
+        for (Transform parent = item.transform.parent; parent != null && parent.gameObject != root; parent = parent.parent)
+            depth++;
+        return depth;
+    }
+
+    /// <summary>The objects of the scene, or those under one object, indented by depth with their
+    /// state and components.</summary>
+    static void List(GameObject root)
+    {
+        Console.WriteLine("scene " + Engine.SceneName + (root == null ? "" : ", under " + root.name));
+        // Scene-list order is kept, as in Show; prefabs are not in the list and do not appear.
+        // The root itself is not listed, since Under starts from an object's parent.
+        GameObject[] items = Engine.Objects.Where(g => root == null || Under(g, root)).ToArray();
+        if (items.Length == 0)
+            Console.WriteLine("  (nothing)");
+        foreach (GameObject item in items)
+        {
+            string components = string.Join(", ", item.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+            Console.WriteLine("  " + new string(' ', 2 * Depth(item, root)) + item.name + State(item)
+                + (components.Length == 0 ? "" : ": " + components));
+        }
+    }
+
     /// <summary>One object: its active state, position, and the public values of its components.</summary>
     static void Show(GameObject item)
     {
-        // The text (parent off) marks an object whose own flag is on while an ancestor is off.
-        Console.WriteLine(item.name + (item.activeSelf ? " on" : " off") + (item.activeSelf && !item.activeInHierarchy ? " (parent off)" : "")
+        Console.WriteLine(item.name + State(item)
             + ", at " + item.transform.position + ", tag " + item.tag + ", layer " + item.layer);
         foreach (Component component in item.GetComponents<Component>().Where(c => !(c is Transform)))
         {
@@ -206,6 +239,12 @@
         }
     }
 
+    static string State(GameObject item)
+    {
+        // The text (parent off) marks an object whose own flag is on while an ancestor is off.
+        return (item.activeSelf ? " on" : " off") + (item.activeSelf && !item.activeInHierarchy ? " (parent off)" : "");
+    }
+
     static string Value(object value)
     {
         // Arrays print element by element, as [3 6 10 15 25] for ScoresLevel.
